When evaluation pool statistics are aggregated, the summary carries only the largest thread count, queue count and queue lag. Someone reading it cannot tell how many threads or waiting items there are altogether, nor which pool is behind a long lag or a deep queue, without walking the child pools by hand. A summary should answer those questions itself, including when summaries are nested, and should list the pools that have a backlog, deepest first. Existing figures, equality and the serialized form must stay as they are, so current callers and remote clients are unaffected.

Aggregate keeps a running maximum for each of the three figures, and each one independently of the others. The comment there already spells out the consequence: pools with 4 and 7 threads and lags of 1.5 and 0.2 give a summary with 7 threads and a lag of 1.5. No pool has that combination. The figures are correct as peaks, but they say nothing about overall load, and the link between a peak and the pool that caused it is lost in the headline numbers.

The information is not gone, because the children travel with the summary in EvaluationPools. What is missing is a way to ask for it. Every consumer that wants a total or a culprit has to walk the list itself and decide what to do about children that have children of their own. That decision belongs in this class, since it depends on what the figures of a parent mean.

The tempting fix is to make Aggregate add instead of taking maxima. I reject that, because ThreadCount, QueueCount and QueueLag are data members and whoever reads them today gets peaks. Changing their meaning silently would be worse than the gap. Adding up lags would not make sense either. So the peaks stay and the new answers sit beside them.

The second option is to store the totals and the names of the peak pools as further data members, filled in by Aggregate. That changes the contract sent to clients, and it creates values that can disagree with the children. Everything I need can be derived from members that are already serialized, so I prefer computed members without the DataMember attribute. In a class marked DataContract those are left out of the payload, and a receiver that has this class can compute them from what arrived.

The central question is which pools to count. A summary's ThreadCount repeats the figure of one of its children, so adding a parent to its children counts the same threads twice. The rule I choose is that a pool with children stands for those children and only pools at the bottom of the hierarchy contribute. GetWorkingPools applies that rule once, and all the new members go through it.

This rule has a cost. The constructor accepts children for any pool, and the counts are plain settable properties, so somebody could build a parent with threads of its own in addition to its children. Nothing in the data distinguishes that from a summary. I take it that nested instances are probably summaries, and I state the rule in the class comment and on EvaluationPools so that nobody has to guess it. Whether any producer sets separate figures on a parent still has to be checked.

Take the pools from the comment and give them queues: A has 4 threads, 10 waiting items and a lag of 1.5; B has 7 threads, 3 items and a lag of 0.2. Under the present code the summary offers 7 threads, 10 items and 1.5, and that is all a reader has at the top level. With the new members the same summary still reports those three, and in addition TotalThreadCount is 11, TotalQueueCount is 13, and both DeepestQueuePool and LongestLagPool return A. The backlog list is A followed by B.

Now nest that summary with a third pool C that has 2 threads, 5 items and a lag of 0.4. The outer peaks are again 7, 10 and 1.5. TotalThreadCount becomes 13 and TotalQueueCount 18, while LongestLagPool returns A itself and not the inner summary. A walk that added every node would reach 27 threads, because the 7 would be counted again at the inner and at the outer level. The backlog list is A, C, B, which shows that the ordering runs across levels and is not grouped by parent.

The peak lookup needs an answer for an idle system. I start the highest value at 0 and compare strictly, so when no pool has anything waiting the result is null and not an arbitrary first pool. It also means an empty summary, which looks just like a pool with zero counts, can never be named as a culprit. A lag that is not a number never wins either, because the comparison is false, and the maximum in Aggregate skips such a value by the same kind of test. On a tie the first pool in the order of the children wins, which keeps the answer stable for a given summary.

A single pool without children should work as well, since ANEvaluationStatistics holds one instance and creates it with the parameterless constructor in at least one place. For such a pool the bottom of the hierarchy is the pool itself: its totals equal its own counts, and a peak lookup returns either the pool or null. Callers then do not need to test whether they were handed a summary or a plain pool.

Deserialization needs one precaution. The data contract serializer creates instances without running a constructor, so if a sender omits EvaluationPools the property is null. GetWorkingPools therefore treats null exactly like an empty list. I also make the totals long, because several int counts can add up to more than an int holds, and LINQ's int overload of Sum would throw in that case.

Equality stays as it is. The new members are pure functions of the counts and the children, and equality already compares those counts, so including the derived values would only repeat work. I extend the comment there so that a later reader does not take the omission for an oversight. The members are evaluated on every access, which is reasonable for a small tree with settable counts; a stored result could go stale after somebody assigns QueueCount.

The comments on ThreadCount, QueueCount and QueueLag also need a sentence each. They describe a single pool, which is misleading on a summary, where the value is the largest among the children. Pointing from each of them to the matching total or peak pool is how a reader will discover the new members. The documentation of Aggregate gets the same clarification.

Tests should pin down the flat and the nested example with the values above, above all that 13 threads are reported and not 27. They should also cover an idle summary returning null for both peak pools with an empty backlog list, a tie going to the first child, a childless pool reporting itself, and two counts near the int limit adding up without an exception. A serialization round trip should show that the payload gains no elements and that the totals come out the same on the receiving side.

@@ -6,7 +6,9 @@
 namespace OSIsoft.AN.WCF
 {
     /// <summary>
-    /// A container class for summarizing the statistics of a thread pool used to process evaluation requests
+    /// A container class for summarizing the statistics of a thread pool used to process evaluation requests.
+    /// An instance with child pools stands for those children: its own figures are a summary of theirs, and
+    /// only the pools at the bottom of the hierarchy (the working pools) count towards the totals.
     /// </summary>
     [DataContract]
     internal class ANEvaluationPoolStatistics : IExtensibleDataObject, IEquatable<ANEvaluationPoolStatistics>
@@ -34,6 +36,7 @@
         /// </summary>
         /// <param name="id">The unique ID associated with the evaluation pool</param>
         /// <param name="name">The name of the evaluation pool</param>
+        /// <param name="evaluationPoolsStats">The child pools this instance stands for; empty for a working pool</param>
         public ANEvaluationPoolStatistics(Guid id, string name, IEnumerable<ANEvaluationPoolStatistics> evaluationPoolsStats)
         {
             EvaluationPoolID = id;
@@ -49,6 +52,46 @@
         /// </summary>
         public string DisplayName => Name ?? DefaultName;
 
+        #region load summary
+        // These members are computed from the data members on each access. They are deliberately not
+        // data members themselves, so the serialized form does not contain them.
+
+        /// <summary>
+        /// Determines the count of active threads over all working pools of this instance
+        /// </summary>
+        public long TotalThreadCount => GetWorkingPools().Sum(pool => (long)pool.ThreadCount);
+
+        /// <summary>
+        /// Determines the number of items waiting to be evaluated over all working pools of this instance
+        /// </summary>
+        public long TotalQueueCount => GetWorkingPools().Sum(pool => (long)pool.QueueCount);
+
+        /// <summary>
+        /// Determines the working pool with the most items waiting to be evaluated, or null when no
+        /// working pool has items waiting. The first such pool is used when several are equal.
+        /// </summary>
+        public ANEvaluationPoolStatistics DeepestQueuePool => FindPeakPool(pool => pool.QueueCount);
+
+        /// <summary>
+        /// Determines the working pool with the longest queue lag, or null when no working pool has
+        /// a lag above zero. The first such pool is used when several are equal.
+        /// </summary>
+        public ANEvaluationPoolStatistics LongestLagPool => FindPeakPool(pool => pool.QueueLag);
+
+        /// <summary>
+        /// Lists the working pools that have items waiting to be evaluated, deepest queue first
+        /// </summary>
+        /// <returns>The pools with a backlog; empty when nothing is waiting</returns>
+        public IList<ANEvaluationPoolStatistics> GetBackloggedPools()
+        {
+            // The sort is stable, so pools with equally deep queues keep their relative order.
+            return GetWorkingPools()
+                .Where(pool => pool.QueueCount > 0)
+                .OrderByDescending(pool => pool.QueueCount)
+                .ToList();
+        }
+        #endregion
+
         #region data members
         /// <summary>
         /// Determines the evaluation pool this instance is associated with
@@ -63,20 +106,24 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Indicates the count of active threads in the evaluation pool
+        /// Indicates the count of active threads in the evaluation pool. For an aggregated instance this
+        /// is the largest count among its children; TotalThreadCount gives the sum.
         /// </summary>
         [DataMember]
         public int ThreadCount { get; set; }
 
         /// <summary>
-        /// Indicates the number of items waiting to be evaluated for the evaluation pool
+        /// Indicates the number of items waiting to be evaluated for the evaluation pool. For an aggregated
+        /// instance this is the largest number among its children; TotalQueueCount gives the sum and
+        /// DeepestQueuePool the pool with the most items.
         /// </summary>
         [DataMember]
         public int QueueCount { get; set; }
 
         /// <summary>
         /// Indicates the amount of time a most recently queued request for the evaluation pool waited in the queue
-        /// to start being processed by a thread
+        /// to start being processed by a thread. For an aggregated instance this is the longest lag among
+        /// its children; LongestLagPool gives the pool with that lag.
         /// </summary>
         [DataMember]
         public double QueueLag { get; set; }
@@ -87,7 +134,8 @@
         public ExtensionDataObject ExtensionData { get; set; }
 
         /// <summary>
-        /// Any child evaluation pools for this evaluation pool
+        /// Any child evaluation pools for this evaluation pool. When there are any, the load summary
+        /// members look at the children and leave this instance's own figures out.
         /// </summary>
         [DataMember]
         public IList<ANEvaluationPoolStatistics> EvaluationPools { get; private set; }
@@ -97,8 +145,11 @@
         #region comparisons
 
         /// <summary>
-        /// Convenience function to aggregate the evaluation pool stats
-        /// </summary>
+        /// Convenience function to aggregate the evaluation pool stats. The thread count, queue count and
+        /// queue lag of the result are peaks, not sums.
+        /// </summary>
+        /// <param name="items">The evaluation pools to aggregate; they become the children of the result</param>
+        /// <returns>An instance that stands for all of the items</returns>
         public static ANEvaluationPoolStatistics Aggregate(IEnumerable<ANEvaluationPoolStatistics> items)
         {
             if (items == null)
@@ -116,7 +167,8 @@
 
                 // Each maximum is taken on its own, so the three results can come from different
                 // pools. For example, threads 4 and 7 with lags 1.5 and 0.2 give 7 threads and a
-                // lag of 1.5.
+                // lag of 1.5. The load summary members of the result tell which pool has the deepest
+                // queue or the longest lag, and give the total of 11 threads.
                 if (maxThreadCount < s.ThreadCount)
                     maxThreadCount = s.ThreadCount;
                 if (maxQueueCount < s.QueueCount)
@@ -150,7 +202,8 @@
 
             bool equal = true;
 
-            // DisplayName and ExtensionData are not part of equality.
+            // DisplayName and ExtensionData are not part of equality. The load summary members are
+            // left out too, because they follow from the values compared here and from the children.
             if (!(EvaluationPoolID == other.EvaluationPoolID && Name == other.Name && ThreadCount == other.ThreadCount && QueueCount == other.QueueCount && QueueLag == other.QueueLag))
                 return false;
             
@@ -180,6 +233,51 @@
         }
         #endregion
 
+        #region load summary helpers
+        /// <summary>
+        /// Lists the pools at the bottom of the hierarchy, in the order of EvaluationPools. A pool
+        /// without children is its own and only working pool.
+        /// </summary>
+        private IEnumerable<ANEvaluationPoolStatistics> GetWorkingPools()
+        {
+            // Deserialization does not run the constructors, so the list is null when the sender
+            // left it out.
+            if (EvaluationPools == null || EvaluationPools.Count == 0)
+            {
+                yield return this;
+                yield break;
+            }
+
+            // This instance is not returned here: its figures repeat those of its children, and
+            // including it would count the same threads and items twice.
+            foreach (var child in EvaluationPools)
+            {
+                foreach (var pool in child.GetWorkingPools())
+                    yield return pool;
+            }
+        }
+
+        /// <summary>
+        /// Finds the working pool with the highest value above zero, or null when there is none
+        /// </summary>
+        /// <param name="measure">Reads the value to compare from a pool</param>
+        private ANEvaluationPoolStatistics FindPeakPool(Func<ANEvaluationPoolStatistics, double> measure)
+        {
+            ANEvaluationPoolStatistics peakPool = null;
+            double peak = 0;
+            foreach (var pool in GetWorkingPools())
+            {
+                double value = measure(pool);
+                if (peak < value)
+                {
+                    peak = value;
+                    peakPool = pool;
+                }
+            }
+            return peakPool;
+        }
+        #endregion
+
         #region constants
         /// <summary>
         /// The parameterless constructor and Aggregate both use this name, and DisplayName falls
